When a Grid 3 cell style is converted back to Grid 2, a cell with a transparent background and border comes out as a solid cell in the grid's background colour. It looks right only on a plain background, and the result no longer says that the cell was see-through. Grid 2 has a transparent background shape for such cells. Callers should be able to ask for it when converting back. Cells that still show a border or a fill must convert as they do now, and so must every caller that doesn't ask.

ConvertBack has one answer to transparency: it flattens it. If the cell's own BackColour is Colors.Transparent, the Grid 2 style gets g3Background instead, and the same substitution happens when the colour comes from the based-on style. At the end, a border that is still transparent is replaced with result.BackColour, which for a see-through cell is the grid background again. The cell ends up as a solid block that happens to match its surroundings.

That is a reasonable default, because the existing comment says Grid 2 can't hold a transparent border. It does lose information, though. Once both colours are g3Background, nothing in the result separates a cell that was invisible from one that somebody deliberately coloured like the grid. If the grid has anything other than a flat colour behind its cells, the block probably covers it.

Grid 2 does have a way to say this: its CellBackgroundShape enum has a Transparent member. ConvertBack never chooses it on the strength of the colours, and that is the gap. The cell's transparency is expressed in Grid 3 through two colours and in Grid 2 through a shape, so a property-by-property conversion can't carry it across. Something has to look at the two colours together and decide on the shape.

I don't want to switch everybody to the new result. The cell converter calls ConvertBack with four arguments and puts the result straight into g2Cell.Style, so a changed default would alter the Grid 2 files it leads to. The behaviour therefore has to be opt-in, and the four-argument call has to keep giving what it gives today.

For the choice itself I prefer a small enum, TransparentCellConversion, to a bool. A bare true at the end of a call that already takes four arguments says very little, while UseTransparentShape and PaintAsBackground explain themselves. PaintAsBackground comes first, so the zero value is also the present behaviour.

I keep the four-argument ConvertBack as its own method and let it pass PaintAsBackground to a five-argument one. An optional parameter would be shorter, but it changes the signature of a public method, and anything already compiled against it would have to be rebuilt. The class is public, so such code may well exist, and a one-line forwarding method is a low price for not having to find out.

The next question is when a cell counts as transparent. A transparent fill alone isn't enough. A Grid 3 cell can have a see-through middle and a visible border, and the Grid 2 transparent shape most likely shows no border at all, so using it there would throw away something the user can see. The rule has to be that both the fill and the border are transparent. A cell with only one of the two keeps the present treatment, whichever option is passed.

The decision also has to rest on the Grid 3 values and not on the result. By the end of the method result.BackColour has already been flattened to g3Background, so testing it for transparency would say nothing useful. I record two flags, backIsTransparent and borderIsTransparent. They start from the cell's local colours and are set again from the based-on style in the branches that run only when the local colour is null. Comparing a null colour with Colors.Transparent gives false, so a colour that isn't set locally starts as not transparent, and only the based-on style can turn that round.

That also settles the case where no based-on style is found. If the cell has a transparent fill but no border setting, the border is simply unknown, borderIsTransparent stays false and the cell is painted as before. I think guessing would be worse there, since whatever border the new CellStyle starts with would vanish without anyone having asked for it.

The shape is assigned last, after the border fix-up, so nothing later in the method can overwrite it. I leave the flattened colours in place beside it. They do no harm while the shape is transparent, and if someone later gives the cell an ordinary shape in Grid 2, it shows up in the grid's colour and not in some arbitrary one. It also means the two options differ in exactly one property, which makes the feature easy to reason about.

Take a cell with no colours of its own, based on a style whose BackColour and BorderColour are both Colors.Transparent, on a light blue grid. Today BackColour becomes light blue, BorderColour is first Transparent and then light blue, and BackgroundShape is whatever the ordinary shape conversion picked. With PaintAsBackground the result is the same in every respect. With UseTransparentShape both flags are true, the two colours are still light blue, and BackgroundShape is Transparent.

Now give that cell a black border of its own. Today it gets a light blue BackColour and keeps the black border, because the fix-up applies only to a transparent one. Under UseTransparentShape backIsTransparent is true but borderIsTransparent is false, and since the local border isn't null the based-on branch never touches that flag. The result is identical to today's: light blue fill, black border, ordinary shape.

The null result needs no new handling. ConvertBack can return null to say that the based-on style is good enough, and I leave that decision alone, so the new option only matters for cells that get a style of their own. Because callers of either overload have to expect it, I mention it in the documentation of both. The flag reuse in the local BackColour branch is only a matter of not writing the same comparison twice; its outcome is the same.

Tests should pin down the two options side by side. For a cell that is transparent in both colours, once through local settings and once through the based-on style, UseTransparentShape should give the Transparent shape with both colours equal to the grid background, while the four-argument call should give the ordinary shape with those same colours. A transparent fill with a visible border, an opaque fill with a transparent border, and a transparent fill with no border setting and no matching based-on style should each come out the same under both options. It is also worth checking that a mixed cell, with a local transparent fill and a transparent border from its based-on style, gets the Transparent shape, since that is a case where the two flags are decided in different places.

@@ -11,6 +11,22 @@
 
 namespace SyreVan.Grids.Storage.Conversion.Grid2ToGrid3.Grids
 {
+    /// <summary>
+    /// Says how a Grid 3 cell with neither a visible background nor a visible border is converted back to Grid 2
+    /// </summary>
+    public enum TransparentCellConversion
+    {
+        /// <summary>
+        /// Paint the cell and its border in the background colour of the grid, and convert its shape as usual
+        /// </summary>
+        PaintAsBackground,
+
+        /// <summary>
+        /// Give the cell the transparent background shape of Grid 2, so that it stays see-through
+        /// </summary>
+        UseTransparentShape
+    }
+
     public static class CellStyleConverter
     {
         public static StyleCellContent Convert(string g2PresetStyle, CellStyle g2CellStyle, GridConverterContext context)
@@ -49,13 +65,45 @@
             return result;
         }
 
+        /// <summary>
+        /// Converts a Grid 3 cell style back to Grid 2, painting transparent cells in the background colour of the grid
+        /// </summary>
+        /// <returns>The Grid 2 style, or null if the based-on style is all that the cell needs</returns>
         public static CellStyle ConvertBack(StyleCellContent g3CellStyle, GridSetStyleCollection g3Styles, ThemeInfo g3Theme, SyreVan.Common.Color g3Background)
+        {
+            return ConvertBack(g3CellStyle, g3Styles, g3Theme, g3Background, TransparentCellConversion.PaintAsBackground);
+        }
+
+        /// <summary>
+        /// Converts a Grid 3 cell style back to Grid 2
+        /// </summary>
+        /// <param name="g3CellStyle">The local style of the Grid 3 cell</param>
+        /// <param name="g3Styles">The styles of the grid set, among which the based-on style is looked up</param>
+        /// <param name="g3Theme">The Grid 3 theme, which is needed to convert the background shape</param>
+        /// <param name="g3Background">The background colour of the grid, which stands in for a transparent cell background</param>
+        /// <param name="transparentCells">
+        /// What to do with a cell whose background and border are both transparent. A cell that shows
+        /// either of them is converted in the same way whatever is passed here.
+        /// </param>
+        /// <returns>The Grid 2 style, or null if the based-on style is all that the cell needs</returns>
+        public static CellStyle ConvertBack(
+            StyleCellContent g3CellStyle,
+            GridSetStyleCollection g3Styles,
+            ThemeInfo g3Theme,
+            SyreVan.Common.Color g3Background,
+            TransparentCellConversion transparentCells)
         {
             var result = new CellStyle();
             // Grid 2 hard-codes the max picture size to 80
             result.PictureSize = 80;
 
             var g3BasedOnStyle = g3Styles.FirstOrDefault(s => (s.Key == g3CellStyle.BasedOnStyle));
+
+            // Transparency as it is in Grid 3, noted here because the colours in the result get flattened.
+            // A colour missing from the local style counts as not transparent until the based on style is consulted
+            bool backIsTransparent = (g3CellStyle.BackColour == Colors.Transparent);
+            bool borderIsTransparent = (g3CellStyle.BorderColour == Colors.Transparent);
+
             // Flag used to indicate whether or not the conversion has changed the cell in any way (useful
             // so we don't attempt to serialise a style with no differences from the original low value style)
             bool changed = false;
@@ -63,7 +111,7 @@
             // Cells with a low-value style often have local style too (e.g. Blue Keys and Command Buttons)
             if (g3CellStyle.BackColour != null)
             {
-                result.BackColour = g3CellStyle.BackColour == Colors.Transparent ? g3Background : g3CellStyle.BackColour.Value;
+                result.BackColour = backIsTransparent ? g3Background : g3CellStyle.BackColour.Value;
                 changed = true;
             }
             if (g3CellStyle.BackgroundShape != null)
@@ -103,7 +151,8 @@
 
                 if (g3CellStyle.BackColour == null)
                 {
-                    result.BackColour = (g3BasedOnStyle.BackColour == Colors.Transparent) ? g3Background : g3BasedOnStyle.BackColour;
+                    backIsTransparent = (g3BasedOnStyle.BackColour == Colors.Transparent);
+                    result.BackColour = backIsTransparent ? g3Background : g3BasedOnStyle.BackColour;
                 }
                 if (g3CellStyle.BackgroundShape == null)
                 {
@@ -111,6 +160,7 @@
                 }
                 if (g3CellStyle.BorderColour == null)
                 {
+                    borderIsTransparent = (g3BasedOnStyle.BorderColour == Colors.Transparent);
                     result.BorderColour = g3BasedOnStyle.BorderColour;
                 }
                 if (g3CellStyle.FontColour == null)
@@ -135,6 +185,14 @@
                 result.BorderColour = result.BackColour;
             }
 
+            // Grid 2 expresses a see-through cell by its shape and not by its colours. That shape has no
+            // border either, so it is only right for a cell that shows neither background nor border in Grid 3
+            if ((transparentCells == TransparentCellConversion.UseTransparentShape) && backIsTransparent && borderIsTransparent)
+            {
+                // The flattened colours are kept, so the cell still blends in if it is given another shape later
+                result.BackgroundShape = Grid2.Styles.CellBackgroundShape.Transparent;
+            }
+
             return result;
         }
     }
